Piece entries in the web editor's catalog only say which build tab a piece is on. They never say which crafting station must be nearby to build it. Someone picking pieces for a quest or job cannot tell a workbench piece from a forge or stonecutter piece without going back into the game. When a piece needs a station, its detail should name that station in the game's readable form.

Today the piece branch of `Describe` builds its entry with `Category(piece)` as the detail. That is the vanilla `Piece.PieceCategory` name, or for a Jotunn piece the name from Jotunn's registry, or the bare number. Nothing else about the piece reaches the editor's detail. A `Piece` also carries `m_craftingStation`, the station that must be in range for the piece to be built. That is exactly the information an editor user is missing when choosing what a player can reasonably build at a given stage.

I want the station to appear in the detail string, in the same "a · b" form the file already uses for bosses ("boss · " followed by the faction). The category comes first so the tab stays the leading part. The station gets its readable name through `Named`, which the rest of the catalog already uses. That way a vanilla station's localization key is resolved, and an unresolved "[" placeholder, a leftover "$" key or an empty token falls back to the station's GameObject name, never to the raw token.

I could push this into `Category` itself, but that method has one job: naming the tab, including the Jotunn lookup in both directions. Mixing the station in would blur that and make its doc comment wrong. A separate small `PieceDetail` that calls `Category` and appends the station keeps each piece readable on its own. Only the piece branch of `Describe` changes to call it. A prefab with both `ItemDrop` and `Piece` is still described as an item, because the item branch runs first, so item details are untouched.

Edge cases. A piece with no station (`m_craftingStation` null by Unity's equality) keeps exactly today's detail, just the category. A station whose `m_name` is empty is shown by its GameObject name, because `Named` returns `prefab.name` for an empty token. A Jotunn category that stays numeric still works, because the station is appended to whatever `Category` returned. The Unity null check on the station must come before `station.gameObject` is touched. Kinds, names, prefab tokens and sort order are unaffected, since only the detail text of some pieces changes. The web editor probably shows detail as free text, but that still has to be checked if it parses it anywhere.

Examples. A piece in the Furniture tab whose station has `m_name` "$piece_workbench" currently gets detail "Furniture". With an English localization it will get "Furniture · Workbench". A piece whose category prints as "Misc" and which has no station stays "Misc". A Jotunn piece with unnamed category 42 built at a station whose token fails to resolve, say on a prefab called "forge", gets "42 · forge". A test should pin down three things: the no-station case is unchanged, a resolved station name is appended after " · ", and an unresolved station token falls back to the station's object name.

@@ -162,11 +162,30 @@
 
         if (prefab.GetComponent<Piece>() is Piece piece)
         {
-            return new WebCatalogEntry("piece", prefab.name, Named(piece.m_name, prefab), Category(piece));
+            return new WebCatalogEntry("piece", prefab.name, Named(piece.m_name, prefab), PieceDetail(piece));
         }
 
         // Drawn, but none of the components above: listed under its raw name.
         return new WebCatalogEntry("object", prefab.name, prefab.name, string.Empty);
+    }
+
+    /// <summary>
+    /// A piece's detail: its tab, then the crafting station that must be
+    /// near for it to be built, named the way the game names it. A piece
+    /// that needs no station shows its tab alone.
+    /// </summary>
+    private static string PieceDetail(Piece piece)
+    {
+        var category = Category(piece);
+        var station = piece.m_craftingStation;
+        if (station == null)
+        {
+            return category;
+        }
+
+        // Joined the way a boss's detail is: "Furniture · Workbench". An unresolved station name
+        // falls back to the station's own prefab name, as every other name here does.
+        return category + " · " + Named(station.m_name, station.gameObject);
     }
 
     /// <summary>
